The Facebook action tests check the hashTable-filling actions (leaderboard, id-to-score, first-name-to-id) only by finding the expected entry lines in the report. A table that also held a stray entry would still pass. For example, the signed-in user could appear under her own name, her id could show up among the friends, or an entry could be printed twice. The comments already promise some of this, such as "the own id 100 is not a value here", but nothing checks it.

These tests should pin each table's complete contents. They should also show that signed-out, failing and empty-scores runs leave no entries behind.

Every assertion on the report but one goes through Has, which wraps each expected line in newlines and looks for it in the report. That is good for one-value variables like storeScore, because a whole-line match cannot be fooled by a longer number. For the three map actions it only proves that certain entries exist. The map itself is reported as one " hashTable[KEY] = VALUE" line per entry, and Has neither counts nor limits those lines.

Take the leaderboard. Today the test expects 1500 to ME, 2100 to Cy and 900 to Bob. Suppose the action also added Ann under her own first name, so the report carried a fourth line "  hashTable[100] = Ann". Every expected line is still present and the test passes. The only place that looks at how many entries there are is the tied-scores test. It uses board.Split("hashTable[").Length - 1 and counts text occurrences rather than parsed entries.

The MultiFriends test says in its comment that the own id 100 is not a value. The assertions only look for Bob = 200 and Cy = 300, so a report with "  hashTable[Ann] = 100" would pass. That comment is a promise the code never checks, and it is the clearest sign of the gap.

I want a way to read the table out of the report as a whole. A small parser fits best: it walks the report's lines, keeps those starting with "  hashTable[", and splits each at the first "] = " into key and value. The prefix is twelve characters, two spaces plus "hashTable[", so the key starts at index 12.

Storing entries with Dictionary.Add gives a free check that no key is reported twice, because Add throws on a repeated key. A line that has the prefix but no "] = " fails an Assert.True with the line in the message. That is better than letting Substring throw on a -1 index.

On top of the parser I want one helper that compares a report against the complete expected table. The tests are written as lists of report lines, so it takes entries in the same readable "KEY = VALUE" form. For each entry it checks that the key exists and the value matches. Then it checks that the counts agree, so an extra entry fails.

I considered comparing against a Dictionary with Assert.Equal. I decided against it because how xUnit compares dictionaries depends on its version, and a failure would not say which key went wrong. The explicit loop names the missing key and prints the report.

I also considered a Lacks helper that asserts particular lines are absent. That only guards against the stray entries I think of in advance. Checking the exact count guards against all of them at once, so the count check is the stronger choice.

With those helpers, the leaderboard test keeps its Has check for meInList = True and event success and moves the three entries into the exact table check. The id-to-score test does the same with 100 = 1500, 200 = 900 and 300 = 2100. For the friends map, the exact check for Bob = 200 and Cy = 300 already rules out an Ann key, since it would make three entries. I still add Assert.DoesNotContain("100", ...) on the table's values so the comment's promise is checked literally, and I widen the comment to mention Ann as a key.

The tied-scores test is where the Split count lives. Under the present line, a report with one "  hashTable[900] = ME" line gives two pieces and a count of 1, which is right. But a "hashTable[" anywhere in the report text counts too, and the key is never looked at. I replace it with Assert.Single on the parsed keys and require that single key to be "900".

Which of the two tied users keeps the entry depends on whether the action overwrites or skips a repeated score. The test has never fixed that, so I only require the value to be ME or Bob. Pinning the winner would be a new behavioural claim I cannot ground.

The shared-first-name case becomes an exact table of just Bob = 300. The no-friends case becomes exactly 1500 = ME, so the own score is the only entry when there are no friends.

The failure paths get the same treatment. In the signed-out loop and in the error-reply loop I keep each report in a variable and add Assert.Empty(Table(report)) after the existing checks. An action that sends failed should not leave a half-filled table in its report. For the non-map actions in those loops this holds trivially, since they report no table lines.

In the signed-out loop, the warning assertion stays right after the event check, so the per-action fresh log still means what its comment says.

For the account with an empty scores list, the id-to-score action already sends failed, and now its table must also be empty. After the score check I also run the leaderboard on the same account and require an empty table. Scores are its keys, so with no scores it can hold nothing. I deliberately make no claim about its event or about meInList, which the file does not settle.

Finally I run the friends map on that account and expect exactly Bob = 200 and Cy = 300. That shows the first-name map rests on the friends list alone and not on scores. I put these two extra calls after the storeScore = 0 check, so they cannot disturb the stored score that test line pins.

Nothing outside the test class changes. The Has helper, the fixtures and the report format the runner prints stay as they are. The parser only reads lines that Has could already match, and every existing check stays equally strict or becomes stricter.

@@ -56,6 +56,41 @@
 			// the first one included: "  storeScore = 1500" would not match a line "  storeScore =
 			// 15000".
 			foreach (string line in lines) Assert.Contains("\n" + line + "\n", "\n" + report);
+		}
+
+		/// <summary>
+		/// The entries of the hashTable that `fb ACTION` reports, one per "  hashTable[KEY] = VALUE"
+		/// line, keyed by KEY. A key reported twice fails here, since Add refuses it.
+		/// </summary>
+		Dictionary<string, string> Table(string report)
+		{
+			Dictionary<string, string> table = new Dictionary<string, string>();
+			foreach (string line in report.Split('\n')) {
+				if (!line.StartsWith("  hashTable[")) continue;
+				// The key runs from after the twelve-character prefix to the first "] = ", and the
+				// value is the rest of the line.
+				int close = line.IndexOf("] = ");
+				Assert.True(close > 0, "Malformed table line: " + line);
+				table.Add(line.Substring(12, close - 12), line.Substring(close + 4));
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Checks the reported hashTable against the whole of the expected entries, each given as
+		/// "KEY = VALUE": every entry must be there with that value, and there must be no other.
+		/// Has only finds lines, so it cannot tell a table that holds an extra entry.
+		/// </summary>
+		void HasTable(string report, params string[] entries)
+		{
+			Dictionary<string, string> table = Table(report);
+			foreach (string entry in entries) {
+				int separator = entry.IndexOf(" = ");
+				string key = entry.Substring(0, separator);
+				Assert.True(table.ContainsKey(key), "No entry hashTable[" + key + "] in:\n" + report);
+				Assert.Equal(entry.Substring(separator + 3), table[key]);
+			}
+			Assert.Equal(entries.Length, table.Count);
 		}
 
 		[Fact]
@@ -121,7 +156,11 @@
 			SignIn(Account);
 			// Scores are the keys: each maps to the friend's first name, and the signed-in user's
 			// own score maps to ME rather than to Ann.
-			Has(Fb("facebookGetLeaderBoard"), "  meInList = True", "  hashTable[1500] = ME", "  hashTable[2100] = Cy", "  hashTable[900] = Bob", "event success");
+			string board = Fb("facebookGetLeaderBoard");
+			Has(board, "  meInList = True", "event success");
+			// Exactly these three entries: no fourth one for Ann under her own name, and no score
+			// reported twice.
+			HasTable(board, "1500 = ME", "2100 = Cy", "900 = Bob");
 		}
 
 		[Fact]
@@ -130,15 +169,22 @@
 			SignIn(Account);
 			// Keyed the other way round from the leaderboard, id to score, with the signed-in
 			// user's own id 100 included.
-			Has(Fb("facebookGetMultiScore_IdToHashTable"), "  hashTable[100] = 1500", "  hashTable[200] = 900", "  hashTable[300] = 2100", "event success");
+			string scores = Fb("facebookGetMultiScore_IdToHashTable");
+			Has(scores, "event success");
+			// One entry per score in the account, and nothing else.
+			HasTable(scores, "100 = 1500", "200 = 900", "300 = 2100");
 		}
 
 		[Fact]
 		public void MultiFriendsMapsFirstNamesToIds()
 		{
 			SignIn(Account);
-			// Only friends appear, so the own id 100 is not a value here.
-			Has(Fb("facebookGetMultiFriendsToHashTable"), "  hashTable[Bob] = 200", "  hashTable[Cy] = 300", "event success");
+			// Only friends appear, so the own id 100 is not a value here and the signed-in user's
+			// first name Ann is not a key.
+			string friends = Fb("facebookGetMultiFriendsToHashTable");
+			Has(friends, "event success");
+			HasTable(friends, "Bob = 200", "Cy = 300");
+			Assert.DoesNotContain("100", Table(friends).Values);
 		}
 
 		[Fact]
@@ -152,8 +198,11 @@
 				// action's own output.
 				StringWriter log = new StringWriter();
 				Engine.Log = log;
-				Has(Fb("facebookGet" + action), "event failed");
+				string report = Fb("facebookGet" + action);
+				Has(report, "event failed");
 				Assert.Contains("Warning: ", log.ToString());
+				// Signed out, no map action fills its table, so no entry is reported.
+				Assert.Empty(Table(report));
 			}
 			// Signed out, the image action sends no event at all, while every other action sends
 			// failed.
@@ -169,7 +218,10 @@
 			Assert.True(FB.IsLoggedIn);
 			foreach (string action in new[] { "FirstName", "LastName", "Link", "Gender", "Locale", "Email", "Birthday", "AgeRange", "AllPublicProfile", "Score", "LeaderBoard",
 				"MultiScore_IdToHashTable", "MultiFriendsToHashTable" }) {
-				Has(Fb("facebookGet" + action), "event failed");
+				string report = Fb("facebookGet" + action);
+				Has(report, "event failed");
+				// A refused request leaves no half-filled table behind.
+				Assert.Empty(Table(report));
 			}
 			// No picture for the account: the download answers an error.
 			Has(Fb("facebookGetProfileImage"), "  storeTexture = null", "  errorString = Could not resolve host: no network", "event isError");
@@ -192,9 +244,16 @@
 			Has(Fb("facebookGetAgeRange"), "  storeUserAgeRange = notSet", "  infoPreview = notSet", "event notSet");
 			// The whole-profile action still succeeds, storing null for the absent fields.
 			Has(Fb("facebookGetAllPublicProfile"), "  storeFirstname = Ann", "  storeLink = null", "  storeGender = null", "  storeAgeRange = notSet", "event success");
-			Has(Fb("facebookGetMultiScore_IdToHashTable"), "event failed");
+			string scores = Fb("facebookGetMultiScore_IdToHashTable");
+			Has(scores, "event failed");
+			Assert.Empty(Table(scores));
 			// With an empty scores list the stored score stays 0 and the action fails.
 			Has(Fb("facebookGetScore"), "  storeScore = 0", "event failed");
+			// Scores are the leaderboard's keys, so with no scores its table has no entry.
+			Assert.Empty(Table(Fb("facebookGetLeaderBoard")));
+			// The first-name map rests on the friends list alone, so the empty scores leave it
+			// whole.
+			HasTable(Fb("facebookGetMultiFriendsToHashTable"), "Bob = 200", "Cy = 300");
 		}
 
 		[Fact]
@@ -205,17 +264,23 @@
 				+ "\"scores\":[{\"user\":{\"id\":\"200\",\"name\":\"Bob Ray\"},\"score\":900},{\"user\":{\"id\":\"100\",\"name\":\"Ann Lee\"},\"score\":900}]}");
 			string board = Fb("facebookGetLeaderBoard");
 			Has(board, "event success");
-			// Counts the map's entries by splitting on their line prefix: one occurrence gives two
-			// pieces, so the two 900 scores leave a single entry.
-			Assert.Equal(1, board.Split("hashTable[").Length - 1);
-			// Both friends have the first name Bob, and the entry holds 300, the later friend's
-			// id.
-			Has(Fb("facebookGetMultiFriendsToHashTable"), "  hashTable[Bob] = 300", "event success");
+			// The two 900 scores leave a single entry, keyed 900; which of the tied users holds it
+			// is left open, but it is one of them.
+			Dictionary<string, string> table = Table(board);
+			Assert.Equal("900", Assert.Single(table.Keys));
+			Assert.Contains(table["900"], new[] { "ME", "Bob" });
+			// Both friends have the first name Bob, and the only entry holds 300, the later
+			// friend's id.
+			string friends = Fb("facebookGetMultiFriendsToHashTable");
+			Has(friends, "event success");
+			HasTable(friends, "Bob = 300");
 			ResetStatics();
 			// With no friends at all, the own score still maps to ME, so finding the user does not
-			// depend on the friends list.
+			// depend on the friends list; it is then the table's only entry.
 			SignIn("{" + Profile + ",\"friends\":[],\"scores\":[{\"user\":{\"id\":\"100\",\"name\":\"Ann Lee\"},\"score\":1500}]}");
-			Has(Fb("facebookGetLeaderBoard"), "  meInList = True", "  hashTable[1500] = ME", "event success");
+			string alone = Fb("facebookGetLeaderBoard");
+			Has(alone, "  meInList = True", "event success");
+			HasTable(alone, "1500 = ME");
 		}
 	}
 }
